The line style picker never shows which dash style is in force. Its five rows look the same before and after a pick, and the program can only read DashStyle, so the picker cannot be brought into line when the style changes elsewhere.

Please mark the row of the current style, starting with Solid, and let callers assign DashStyle to move the mark. Assigning must not raise ChangeLineStyle, which stays reserved for user clicks. A style without a row, such as Custom, should be kept but leave every row unmarked. The rows may shift slightly right to make room.

The control already knows the answer to the question it fails to show. A click copies the button's DashStyle into the dashStyle field, and the field starts at the enum default, Solid. Nothing turns that field into anything on screen, so someone who opens the picker a second time has to remember what they chose the first time.

The second half of the gap is the property. DashStyle has a getter and nothing else, so the only way the stored value ever changes is updateLineWidth. I know that the tool strip host wraps this control and passes its DashStyle on, and that the main form subscribes to ChangeLineStyle. A mark that only clicks could move would go stale as soon as the program took its style from somewhere else, so showing the style and accepting one belong together.

The first design question is where the mark goes. Tinting the matching button looks tempting, since each one already has a SelectBackColor of LightGreen. But that property probably serves the button's own hover or selection drawing, and writing a background colour from outside could fight with it. I would rather leave the buttons alone and paint on the control itself, in a narrow column to their left, which is where menus usually put their check marks.

That column does not exist yet. The buttons start at x 3, which leaves three pixels, too little for a readable mark. Moving all five to x 12 gives a usable strip. They are 102 wide, so their right edge goes from 105 to 114. The control has to be at least that wide for nothing to be clipped; it probably is, but I want to confirm that in the running form. The y positions stay at 4, 24, 44, 64 and 84, so the order and vertical rhythm do not change.

For the mark I choose a small filled triangle pointing at the row. I derive its square from the button instead of writing pixel constants: the side is half of the smaller of the button's left edge and its height, centred in the strip and on the row. If form scaling moves or enlarges the buttons, the mark follows, because the bounds are computed at each paint.

Working it through for Solid: the button's left is 12 and its height 20, so the side is 12 / 2 = 6. The square sits at x 3 and y 4 + 7 = 11, and the triangle has corners (3, 11), (9, 14) and (3, 17). That leaves three pixels between the tip and the button. For Dash, whose top is 24, the corners are (3, 31), (9, 34) and (3, 37). Under the present lines neither case draws anything beside the rows.

To get from a style to its row I keep the five buttons in an array filled right after InitializeComponent, and search it for a matching DashStyle. A switch over the enum would also work, but it would state the pairing of style and button a second time, next to the assignments in the set-up code. Asking each button for its own DashStyle keeps one source of truth. Walking the Controls collection would need casts and would silently include anything else placed on the control later.

DashStyle also has the value Custom, which none of the five buttons carries. With a setter, a caller can now assign it. Refusing it would be awkward for a program that really holds a custom pen, and falling back to Solid would make the property lie. So the value is stored and read back as given, the search returns null, and the paint method stops before drawing. No mark is the honest picture when no row applies, and the same path covers an undefined enum number.

The setter must stay silent. The main form's handler for ChangeLineStyle presumably applies the picked style to the drawing, and if assigning the property raised that event, a program merely synchronising the picker would appear to have received a user choice. It could also loop, should the handler write the property back. So the event is still raised only from updateLineWidth, through OnChangeLineWidth.

The click path should go through the property as well, so that there is one place that stores the value and requests a repaint. The order a subscriber relies on is kept: the new style is stored before the event is raised, and the Escape keystroke still follows after the handlers return. The setter returns early when the value is unchanged, but that only skips the repaint. Clicking Dash when Dash is already current still raises ChangeLineStyle, exactly as it does now.

For the repaint I call Invalidate on the whole control. Computing the old and new mark rectangles and invalidating just those would save very little on so small a surface, and it would add a second user of the geometry that could drift from the painter. Invalidate also causes no trouble if the property is assigned before the control has a window handle; the first paint simply picks up the stored value.

The colour deserves a thought. ForeColor is inherited from the parent unless set, while the control keeps a white background, so under a dark or high-contrast theme an inherited light colour could vanish. Black against white is dependable, so I use the stock black brush, which also needs no disposal.

Making the property writable has one side effect at design time: the Windows Forms designer starts to serialise it for a control placed directly on a form. Declaring Solid as its default value keeps that generated code free of a redundant assignment. The existing reader in the tool strip host compiles and gets the same value, since the getter and the type are untouched. The file's opening description and the comment on the field both speak only of picking, so they need to mention assignment and the mark.

A test should pin the silent setter first: subscribe to ChangeLineStyle, assign Dot, expect DashStyle to read Dot and the handler not to have run. Assigning Custom should read back as Custom. For the picture, rendering to a bitmap at unscaled size and sampling a point such as (4, 14) should give black for a fresh control and background after assigning Dash, when (4, 34) turns black instead; with Custom both points should be background. A click test is harder because of the Escape keystroke, so I would check by hand that picking a row twice still notifies twice and that reopening the picker shows the mark on the picked row.

@@ -2,6 +2,9 @@
  * Lets the user pick one of five dash styles from a column of buttons. Every button's Click runs
  * the same handler, which copies that button's DashStyle into the control, raises ChangeLineStyle
  * so that subscribers can read the DashStyle property, and then sends an Escape keystroke.
+ *
+ * A triangle in the narrow column left of the buttons marks the style that is in force. Callers
+ * can move it by assigning DashStyle, which does not raise ChangeLineStyle.
  */
 using System;
 using System.Drawing;
@@ -21,9 +24,14 @@
 
 		private oggLineStyleButton oggLineStyleButton1;
 		/// <summary>
-		/// Last picked style; before any click it holds the enum default, Solid.
+		/// Style in force: the last one picked or assigned. Before either it holds the enum
+		/// default, Solid.
 		/// </summary>
 		private DashStyle dashStyle;
+		/// <summary>
+		/// The style buttons from top to bottom, searched for the row that gets the mark.
+		/// </summary>
+		private readonly oggLineStyleButton[] styleButtons;
 		private oggLineStyleButton oggLineStyleButton2;
 		private oggLineStyleButton oggLineStyleButton3;
 		private oggLineStyleButton oggLineStyleButton4;
@@ -46,6 +54,15 @@
 		public oggLineStyleControl()
 		{
 			InitializeComponent();
+
+			this.styleButtons = new oggLineStyleButton[]
+			{
+				this.oggLineStyleButton1,
+				this.oggLineStyleButton2,
+				this.oggLineStyleButton3,
+				this.oggLineStyleButton4,
+				this.oggLineStyleButton5
+			};
 		}
 
 		#endregion
@@ -54,7 +71,9 @@
 
 		private void updateLineWidth( oggLineStyleButton btn)
 		{
-			this.dashStyle = btn.DashStyle;
+			// The property moves the mark but stays silent, so the event is raised here, even when
+			// the user picks the current style again.
+			this.DashStyle = btn.DashStyle;
 			this.OnChangeLineWidth( new EventArgs());
 			// Runs only after the event handlers return; SendWait blocks until the active window
 			// has processed the Escape key.
@@ -66,13 +85,27 @@
 		#region プロパティ
 
 		/// <summary>
-		/// 線の種類を取得します。
-		/// </summary>
+		/// 線の種類を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// Assigning moves the mark without raising ChangeLineStyle, which reports user picks only.
+		/// A style that has no button, such as Custom, is kept and leaves every row unmarked.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue( DashStyle.Solid)]
 		public DashStyle DashStyle
 		{
-			get 
-			{ 
-				return this.dashStyle; 
+			get
+			{
+				return this.dashStyle;
+			}
+			set
+			{
+				if ( this.dashStyle == value)
+				{
+					return;
+				}
+				this.dashStyle = value;
+				this.Invalidate();
 			}
 		}
 
@@ -88,7 +121,69 @@
 
 		#endregion
 
+		#region 印の位置
+
+		/// <summary>
+		/// 指定した線の種類を持つボタンを検索します。
+		/// </summary>
+		/// <param name="style">検索する線の種類</param>
+		/// <returns>The matching button, or null when no button offers the style.</returns>
+		private oggLineStyleButton findStyleButton( DashStyle style)
+		{
+			foreach ( oggLineStyleButton btn in this.styleButtons)
+			{
+				if ( btn.DashStyle == style)
+				{
+					return btn;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 指定したボタンの左側に描画する印の範囲を取得します。
+		/// </summary>
+		/// <param name="btn">印を付けるボタン</param>
+		/// <returns>A square centred between the control's left edge and the button.</returns>
+		private Rectangle getMarkBounds( oggLineStyleButton btn)
+		{
+			// Derived from the button so that the mark follows when the form is scaled.
+			int size = Math.Min( btn.Left, btn.Height) / 2;
+			return new Rectangle(
+				( btn.Left - size) / 2,
+				btn.Top + ( btn.Height - size) / 2,
+				size,
+				size);
+		}
+
+		#endregion
+
 		#region Control虚仮想メソッド
+
+		/// <summary>
+		/// 現在の線の種類を示す印を描画します。
+		/// </summary>
+		/// <param name="e">描画に必要な情報を格納したPaintEventArgsオブジェクト</param>
+		protected override void OnPaint( PaintEventArgs e)
+		{
+			base.OnPaint( e);
+
+			oggLineStyleButton btn = this.findStyleButton( this.dashStyle);
+			if ( btn == null)
+			{
+				return;
+			}
+
+			Rectangle mark = this.getMarkBounds( btn);
+			Point[] triangle = new Point[]
+			{
+				new Point( mark.Left, mark.Top),
+				new Point( mark.Right, mark.Top + mark.Height / 2),
+				new Point( mark.Left, mark.Bottom)
+			};
+			// Not ForeColor: that follows the parent, while this control's background is white.
+			e.Graphics.FillPolygon( Brushes.Black, triangle);
+		}
 
 		/// <summary>
 		/// ChangeLineStyleイベントを発生させます。
@@ -131,7 +226,7 @@
 			// oggLineStyleButton1
 			// 
 			this.oggLineStyleButton1.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-			this.oggLineStyleButton1.Location = new System.Drawing.Point(3, 4);
+			this.oggLineStyleButton1.Location = new System.Drawing.Point(12, 4);
 			this.oggLineStyleButton1.Name = "oggLineStyleButton1";
 			this.oggLineStyleButton1.SelectBackColor = System.Drawing.Color.LightGreen;
 			this.oggLineStyleButton1.Size = new System.Drawing.Size(102, 20);
@@ -141,7 +236,7 @@
 			// oggLineStyleButton2
 			// 
 			this.oggLineStyleButton2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-			this.oggLineStyleButton2.Location = new System.Drawing.Point(3, 24);
+			this.oggLineStyleButton2.Location = new System.Drawing.Point(12, 24);
 			this.oggLineStyleButton2.Name = "oggLineStyleButton2";
 			this.oggLineStyleButton2.SelectBackColor = System.Drawing.Color.LightGreen;
 			this.oggLineStyleButton2.Size = new System.Drawing.Size(102, 20);
@@ -151,7 +246,7 @@
 			// oggLineStyleButton3
 			// 
 			this.oggLineStyleButton3.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-			this.oggLineStyleButton3.Location = new System.Drawing.Point(3, 44);
+			this.oggLineStyleButton3.Location = new System.Drawing.Point(12, 44);
 			this.oggLineStyleButton3.Name = "oggLineStyleButton3";
 			this.oggLineStyleButton3.SelectBackColor = System.Drawing.Color.LightGreen;
 			this.oggLineStyleButton3.Size = new System.Drawing.Size(102, 20);
@@ -161,7 +256,7 @@
 			// oggLineStyleButton4
 			// 
 			this.oggLineStyleButton4.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-			this.oggLineStyleButton4.Location = new System.Drawing.Point(3, 64);
+			this.oggLineStyleButton4.Location = new System.Drawing.Point(12, 64);
 			this.oggLineStyleButton4.Name = "oggLineStyleButton4";
 			this.oggLineStyleButton4.SelectBackColor = System.Drawing.Color.LightGreen;
 			this.oggLineStyleButton4.Size = new System.Drawing.Size(102, 20);
@@ -171,7 +266,7 @@
 			// oggLineStyleButton5
 			// 
 			this.oggLineStyleButton5.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-			this.oggLineStyleButton5.Location = new System.Drawing.Point(3, 84);
+			this.oggLineStyleButton5.Location = new System.Drawing.Point(12, 84);
 			this.oggLineStyleButton5.Margin = new System.Windows.Forms.Padding(3, 0, 3, 5);
 			this.oggLineStyleButton5.Name = "oggLineStyleButton5";
 			this.oggLineStyleButton5.SelectBackColor = System.Drawing.Color.LightGreen;
